The sound player can only be switched on or off by writing the "switchSon" preference elsewhere and then asking it to re-read that preference. Nothing switches sound directly, saves the choice, or cuts a clip that is already playing. Nothing reports whether sound is on. A settings toggle needs all of these.

Today `isOn` is set only by `refreshIsMute`. It reads `PlayerPrefs.GetInt("switchSon")` and treats exactly 1 as on. So any menu that flips sound has to write the key itself, in the right 0/1 form, and then call `refreshIsMute`. The main menu probably does exactly this. Even then, a one-shot that is already sounding on `SourceSound` keeps going after the player mutes. `isOn` is private, so a toggle button cannot ask which state to show without reading the preference itself.

I want one method that takes a bool. It writes the same key with the same values (1 for on, 0 for off), saves the preferences, sets `isOn` and, when turning sound off, calls `SourceSound.Stop()` to cut any one-shot still sounding. I also want a small getter for `isOn`. I keep `refreshIsMute` as it is, because existing callers rely on it. The stored format is unchanged, so older saves and `refreshIsMute` read the new value correctly. Its doc comment needs a line pointing to the new setter, which makes the re-read unnecessary.

One edge I cannot close here is the multi-step coroutines. `playHighScore`, `PlayLigne` and `playGameOverMulti` check `isOn` once at the start. They are started by other behaviours' `StartCoroutine`, so this component cannot stop them. Stopping the source cuts the clip that is sounding, but the later `PlayOneShot` calls in a running sequence still fire. I update the `playHighScore` comment so it says this rather than implying muting has no effect at all. A test should check three things. Setting off then on leaves the key at 1 and `isSoundOn()` true. A missing key still reads as off after `refreshIsMute`. Turning off stops the source.

For example, with no "switchSon" key, `playDrop()` is silent today, and the only fix is to write the key and call `refreshIsMute`. After `setSoundOn(true)`, the key is 1, `isSoundOn()` returns true and `playDrop()` plays at once. If `setSoundOn(false)` is called 0.3 s into `playHighScore`, the second play is cut. The third and fourth still sound, since the sequence read `isOn` as true at its start.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// Reads the setting only when called, so call it again after "switchSon" changes. A missing
-	/// key reads as 0, so sound stays off until the key is set to 1.
+	/// key reads as 0, so sound stays off until the key is set to 1. setSoundOn writes the key
+	/// and updates the state in one call, so no re-read is needed after it.
 	/// </summary>
 	public virtual void refreshIsMute () {
 		if( PlayerPrefs.GetInt("switchSon") == 1)
@@ -53,6 +54,22 @@
 			isOn = false;
 	}
 	
+	/// <summary>
+	/// Turns sound on or off at once and saves the choice under "switchSon" (1 on, 0 off).
+	/// Turning it off also stops any clip still sounding on this source.
+	/// </summary>
+	public virtual void setSoundOn (bool on) {
+		PlayerPrefs.SetInt("switchSon", on ? 1 : 0);
+		PlayerPrefs.Save();
+		isOn = on;
+		if (!on)
+			SourceSound.Stop();
+	}
+	
+	public virtual bool isSoundOn () {
+		return isOn;
+	}
+	
 	public virtual void playPlay () {
 		if (isOn)
 			SourceSound.PlayOneShot(menu);
@@ -70,7 +87,8 @@
 	}
 	
 	public virtual IEnumerator playHighScore () {
-		// isOn is checked once at the start, so muting midway does not stop the remaining plays.
+		// isOn is checked once at the start, so muting midway does not stop the remaining plays;
+		// setSoundOn(false) only cuts the clip that is sounding at that moment.
 		// Four plays, 0.25 s apart; the coroutine ends about 1 s after starting.
 		if (isOn) {
 			SourceSound.PlayOneShot(highScore);
